A page slot can end up showing two product pictures at once. When a slot that already displays a model is given a product of another kind, or the reverse, and no loading image appears in between, the earlier picture stays on screen along with the new one. Each slot should show only the current product's picture, so shoppers never see mixed or stale art.

Each slot has three images: m_ModelImage, m_OtherImage and m_LoadingImage. DisplayModelImage and DisplayNonModelImage both go through DisplayImage, which sets the material of the image it is given, hides the loading image and makes the given image visible. It never touches the third image. The only place here that hides a product image is DisplayLoadImage, so the display path quietly relies on the slot having passed through the loading state since it last showed something. When that holds, all is well; when art for the next product is already at hand, nothing in DisplayImage enforces it.

Take slot 1 showing a model: m_ModelImage is visible, m_OtherImage and m_LoadingImage are hidden. If DisplayNonModelImage(1) comes next, today m_OtherImage becomes visible, m_LoadingImage stays hidden, and m_ModelImage is still visible with the previous product's material. With the new lines m_ModelImage is hidden and given m_DefaultMaterial first, then m_OtherImage is shown with data.m_Materials[1]. For a slot that goes from one model to another, the present result is already right and remains so: m_ModelImage takes the new material, and hiding m_OtherImage again merely repeats the state it is in.

I could force the loading image before every product image, but that would switch a slot off and on even when the same product is refreshed, and it would keep the correctness of DisplayImage dependent on its callers. Having DisplayImage receive both the image to show and the one to hide makes each call leave the slot in a complete state. The two small wrappers already know which image is which, so they are the natural place to pass the pair.

Hiding alone would fix what is seen, but DisplayLoadImage also puts m_DefaultMaterial back on both images so that no earlier product picture is left on them. I want the same treatment for the image that loses its turn, so that hide-and-reset becomes one private helper used from both paths. In DisplayLoadImage the final state is the same as now, and the check on m_LoadingImage.IsVisible stays as it is. I hide the unused image before showing the wanted one, and I do it unconditionally, since testing its visibility first would save little and would leave a material behind on an image that is already hidden.

The shop and collection renderers both derive from this class and override only OnItemData as far as this matters, so both gain the fix without any change of their own. The choice between the two wrappers is probably made from the product type while page data is applied, which is worth confirming when testing. A test should put a model and then a non-model in the same slot without a loading step, and the reverse, checking each time that exactly one product image is visible and that the hidden one carries the default material. A further case through the loading image should show both product images hidden.

@@ -263,28 +263,38 @@
         // both materials to the default, so no earlier product image is left on them.
         if (!m_ActualPage[index].m_LoadingImage.IsVisible)
         {
-            m_ActualPage[index].m_ModelImage.IsVisible = false;
-            m_ActualPage[index].m_OtherImage.IsVisible = false;
-            m_ActualPage[index].m_OtherImage.Material = m_DefaultMaterial;
-            m_ActualPage[index].m_ModelImage.Material = m_DefaultMaterial;
+            HideProductImage(m_ActualPage[index].m_ModelImage);
+            HideProductImage(m_ActualPage[index].m_OtherImage);
             m_ActualPage[index].m_LoadingImage.IsVisible = true;
         }
     }
     
     private void DisplayModelImage(int index)
     {
-        DisplayImage(m_ActualPage[index].m_ModelImage, index);
+        DisplayImage(m_ActualPage[index].m_ModelImage, m_ActualPage[index].m_OtherImage, index);
     }
     private void DisplayNonModelImage(int index)
     {
-        DisplayImage(m_ActualPage[index].m_OtherImage, index);
-    }
+        DisplayImage(m_ActualPage[index].m_OtherImage, m_ActualPage[index].m_ModelImage, index);
+    }
+	
+	/// <summary>
+	/// Hides a product image and puts the default material back on it, so no earlier product
+	/// picture is left there.
+	/// </summary>
+	private void HideProductImage(GuiImage img)
+	{
+		img.IsVisible = false;
+		img.Material = m_DefaultMaterial;
+	}
 	
 	/// <summary>
 	/// Takes the material for the slot from data.m_Materials and swaps the loading image for the
-	/// given image.
+	/// given image. The slot's other product image is hidden too, because the slot may go from one
+	/// kind of product to the other without showing the loading image in between.
 	/// </summary>
-	private void DisplayImage(GuiImage img, int index){
+	private void DisplayImage(GuiImage img, GuiImage unusedImg, int index){
+		HideProductImage(unusedImg);
 		img.Material = data.m_Materials[index];
         m_ActualPage[index].m_LoadingImage.IsVisible = false;
         img.IsVisible = true;
